Reading the Mailbox child of a GetOofSettingsRequest is fragile. If the address reader stops before the end of the Mailbox element, the outer reader is left inside it, and the remaining address nodes can be taken for children of the request. An attribute that happens to be called Mailbox makes the read fail with an InvalidOperationException.

A Mailbox element should always be consumed as a whole, and such an attribute should be treated like any other attribute. The shared reader object should also keep nothing from one read to the next. When Mailbox repeats, the last one must still win.

The Mailbox case fetches the shared address reader, hands it the result of xmlReader.ReadSubtree() and then calls SkipAttributesOfElement on the outer reader. The subtree reader is created inline as an argument, so nothing in this method ever closes it. That matters because the platform ties the position of the outer reader to that call: only once the subtree reader is closed is the outer one guaranteed to stand at the end of the element it was opened on. Until then the outer reader should not be used at all.

In the present code the outer reader is simply wherever the address reader stopped. If the address reader consumes everything, that happens to be the end tag of Mailbox and all is well. If it stops early, for instance at a child it does not know, the outer reader is still somewhere inside the address. The existing comment promises that the loop resumes after the Mailbox element, but the code leaves that promise to the good behaviour of another class.

Take a Mailbox element holding an Address child followed by an Extra child, and suppose the address reader returns when it meets Extra. Under the present lines SkipAttributesOfElement receives a reader standing on Extra, still within Mailbox. Whether it recovers from there depends on its own logic, which I would have to check. If it does not, the loop sees Extra as a child of the request and passes it to the fallback reader along with the request object.

With the subtree reader in a using block, the same input ends differently. Disposing it moves the outer reader forward over Extra to the Mailbox end tag, whatever the address reader left unread. SkipAttributesOfElement then always starts from the position it already gets today after a complete read. That is why I keep that call and only make sure it runs after the close, not before it.

The second weakness is in the condition around the switch. It admits both Element and Attribute nodes, and the switch then looks at LocalName alone. ReadSubtree is valid only on an element and throws InvalidOperationException on anything else. So an attribute written as Mailbox="x" passes the condition, matches the case and brings the whole read down. How often the loop really stands on attributes depends on how the reader is advanced, but the condition plainly expects it to happen.

For that attribute the sensible outcome is the one every other attribute already gets, which is a call to other.ReadCommonElement. I therefore test the node type together with the name and let everything else fall to the shared reader. Dropping Attribute from the outer condition would also avoid the exception, but it would stop the fallback from seeing any attributes, and that is a much wider change than this problem calls for.

Once the node type is part of the decision, a switch on the name no longer fits well. Keeping it would mean a nested check inside the Mailbox case and a second copy of the fallback call. A plain if and else says the same thing once. Mailbox is the only name handled here, so nothing is lost. The subtree handling goes into a small private method, which keeps the order of fetch, read, close and skip together and the loop readable.

The mailboxProcessor field belongs to the same piece of work. The object is handed out as a singleton, yet each Mailbox it meets overwrites that field, and the very next statement reads it back. The value is never needed beyond those two statements, so it is a leftover of a single read sitting on a shared object. A local variable does the job. The field is private, so removing it affects nobody outside, and I adjust the summary above the remaining field, since it still mentions the address reader.

An empty Mailbox element needs a thought too. Closing a subtree reader opened on an empty element leaves the outer reader on that same element, because there is no separate end tag to move to. The close therefore does not push the reader past a sibling in that case. If the address reader throws, the subtree is still closed on the way out and the exception carries on to the caller as it does now.

Repeated Mailbox elements keep their present meaning. Each one is read in turn and assigned to xmlObject.Mailbox, so the last one wins. The one difference a caller can notice for attributes is that a Mailbox attribute now reaches the fallback reader instead of raising InvalidOperationException. For elements, any difference is confined to addresses that were not read to their end.

Tests should pin down a request whose Mailbox has an unknown trailing child followed by a sibling element, checking that the address is set and that the sibling is the next node handled. Others should cover a Mailbox attribute that no longer throws, an empty Mailbox followed by a sibling, and two Mailbox elements where the second value remains. A fully consumed Mailbox deserves a case as well, as it is the ordinary path and should come out exactly as before.

@@ -12,14 +12,17 @@
 	/// <para>
 	/// This class is a singleton object, which can be retrieved via <see cref="GetInstance" />.
 	/// </para>
+	/// <para>
+	/// The instance is shared by all reads for its key, so nothing that belongs to a single
+	/// read is kept in its fields.
+	/// </para>
 	/// </remarks>
 	internal class MailboxInfoReader2 : ElementReader<GetOofSettingsRequest>
 	{
 		/// <summary>
-		/// Shared fallback reader, plus the address reader that was last fetched for Mailbox.
+		/// Shared fallback reader for every node that is not a Mailbox element.
 		/// </summary>
 		private ReaderBase other;
-		private EmailAddressParser mailboxProcessor;
 		
 		/// <summary>
 		/// Initializes the processor.
@@ -54,6 +57,10 @@
 		/// </summary>
 		/// <param name="xmlReader">The <see cref="XmlReader" /> with which to read the XML element.</param>
 		/// <param name="xmlObject">The uninitalized object to fill.</param>
+		/// <remarks>
+		/// A Mailbox element is consumed as a whole, even when the address reader stops early.
+		/// An attribute of that name is not an address and goes to the fallback reader.
+		/// </remarks>
 		public override void ReadContent(XmlReader xmlReader, GetOofSettingsRequest xmlObject)
 		{
 			// When this returns true, skips the start tag so the loop starts at the first child.
@@ -67,24 +74,16 @@
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
 				{
-					switch (xmlReader.LocalName)
+					// Only an element has a subtree. An attribute named Mailbox is handled like
+					// any other attribute.
+					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Mailbox")
 					{
-						case "Mailbox":
-							// Returns the shared address reader for the key "Mailbox".
-							mailboxProcessor = EmailAddressParser.GetOrCreate("Mailbox");
-							// The nested address is read from its own subtree. When Mailbox
-							// repeats, the last one wins.
-							xmlObject.Mailbox = mailboxProcessor.CreateAndRead(xmlReader.ReadSubtree());
-							// Called after the subtree read so the outer loop resumes after the
-							// Mailbox element.
-							SkipAttributesOfElement(xmlReader, "Mailbox");
-							break;
-						default:
-							{
-								// Any other child goes to the shared fallback reader.
-								other.ReadCommonElement(xmlReader, xmlObject);
-							}
-							break;
+						this.ReadMailbox(xmlReader, xmlObject);
+					}
+					else
+					{
+						// Everything else goes to the shared fallback reader.
+						other.ReadCommonElement(xmlReader, xmlObject);
 					}
 				}
 
@@ -96,5 +95,28 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads one Mailbox element, including any part the address reader leaves unread.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" />, placed on the Mailbox start tag.</param>
+		/// <param name="xmlObject">The object whose Mailbox is set.</param>
+		private void ReadMailbox(XmlReader xmlReader, GetOofSettingsRequest xmlObject)
+		{
+			// Returns the shared address reader for the key "Mailbox".
+			EmailAddressParser addressParser = EmailAddressParser.GetOrCreate("Mailbox");
+
+			// Closing the subtree moves the outer reader to the end of the Mailbox element,
+			// however far the address reader got.
+			using (XmlReader subtree = xmlReader.ReadSubtree())
+			{
+				// When Mailbox repeats, the last one wins.
+				xmlObject.Mailbox = addressParser.CreateAndRead(subtree);
+			}
+
+			// Called only once the subtree is closed, so the outer loop resumes after the
+			// Mailbox element.
+			SkipAttributesOfElement(xmlReader, "Mailbox");
+		}
 	}
 }
